The class for the DISTINCT set quantifier is harder to read than one keyword child warrants. The null check on the keyword returns a flag that is always true, and both internal constructors turn that flag back into the keyword through a conditional whose other branch can never run. Similar detours appear in the factory property, slot access, node creation, the serializer key and the builder. Please simplify these spots so that each rule is stated once and directly. Behaviour must not change: same constructors, same exceptions and messages, same serializer key value.

The clearest problem is how the keyword gets validated. MemberValidation takes the SqlKeyword, throws an ArgumentNullException when it is null, and otherwise returns true. It has no path that returns false. Both internal constructors nevertheless write MemberValidation(distinct) ? distinct : default, which reads as if a failed check could let a default value through. A reader has to open the method to learn that the default branch is dead, and the same puzzle is written out twice.

The cause is that a constructor initializer only accepts expressions, so the check was made into a bool to fit inside a conditional. An expression that returns the checked value fits just as well and needs no conditional. I therefore want a helper, RequireDistinct, that returns its argument or throws. It can be a single null-coalescing expression with a throw on the right-hand side, and each constructor then passes the result straight on to the overload that assigns the field.

The exception has to stay exactly as it is. Today its ParamName is "Distinct" with a capital D, which is the field name and not the constructor parameter name, and its message begins with "SqlSetQuantifierDistinct must not contain null members." Code that translates missing members probably reads that ParamName, so I do not want to correct it to the lowercase parameter name. Writing nameof(Distinct) yields the same string and ties it to the field, and a short comment records that the choice is deliberate.

Take a null keyword as an example. Under the present lines, new SqlSetQuantifierDistinct(null as SqlKeyword) calls MemberValidation, which throws with ParamName "Distinct" before any field is assigned. Under the new lines the same call evaluates RequireDistinct, whose left operand is null, so the throw expression runs with the same two arguments. With a real keyword, the present code gets true back and selects distinct, while the new code gets distinct back directly. The field ends up holding the same object in both versions.

I considered moving the null check into the two protected constructors that assign Distinct, which would remove the helper altogether. That would be wrong. The comment on the overload with the int argument says that it skips validation and that deserialization uses it. Checking there would make reading a node back stricter than it is now. The split between checking and non-checking constructors is intentional, so I keep it, and I add a comment saying that the protected overload with a location does not validate either.

The constructors that leave Distinct null contain a smaller repetition. The one that takes only a location calls the base constructor with isError set to true, while its neighbour passes a caller-supplied isError to the same base constructor. The first is simply the second with a fixed argument, so it can chain to it. Overload resolution is safe here, because true matches the bool parameter exactly and the other overload with a leading ref location expects a SqlKeyword. The existing comment that none of the four assigns Distinct remains true.

All of these constructors keep their signatures and accessibility. SqlEmit builds the node with new SqlSetQuantifierDistinct(distinct), and the replacers for other dialects use the class as a type argument, so neither the constructor nor the type may change shape. MemberValidation has no access modifier, which makes it private, so replacing it cannot affect any other class. While this block is being reworked, I also put each attribute on its own line at member indentation, as the internal constructors already do, because the attributes at column zero hide where a member starts.

The Factory property uses factory ?? (factory = new NodeFactory()), which names the field twice in order to say "create on first read". The compound operator ??= says the same thing once. The file already uses a file-scoped namespace, so the language version is recent enough for it. I prefer this to a static initializer on the property, because an initializer could change when NodeFactory is constructed. The comment on the field says that it stays null until the first read, and with ??= that comment needs no correction.

GetSlot has a switch expression with one real arm and a discard arm that throws. For a node with a single slot, a conditional is the plainer form. With index 0, the present code returns slot.Fill(Distinct), and so does the new code. With index 1 or -1, the present code falls to the discard arm and throws an ArgumentException with the text "Index out of bounds", and the new code throws the same type with the same text. If the node ever gained a second child, a switch would be the right form again, but the grammar element is a single word.

Inside NodeFactory, all three overrides state their return type and then repeat it after new. A target-typed new lets the declared return type speak once per line. The arguments are unchanged, so the same constructors are selected: the location overload, the text overload and the builder constructor that takes a node. The two CreateErrorNode methods still produce nodes without a keyword, since neither of those constructors assigns Distinct.

The serializer key takes a needless detour as well. Key returns uniqueKey, a private constant declared on the outer class after the Serializer has ended, with a comment that explains it by pointing back at Serializer.Key. Only the property gives that number its meaning, so I want the literal in the property, with the comment next to it. The value 639276723486196033 must be carried over digit for digit, because data that is already serialized may depend on it. What WriteChildren writes is not touched, so the stored form stays as it is.

In the builder, if (!(Origin is null)) is a double negative around a simple question. Origin is not null asks it directly. Both forms are pattern checks that ignore any overloaded equality operator, so they agree for every value of Origin. When an origin exists, the method still returns Origin.Copy(CopyTrackerToken), and otherwise it still goes on to the try block. The comment above the condition describes the same behaviour and can stay.

One thing I leave alone on purpose is the repeated ExcludeFromCodeCoverage attribute. A single attribute on the class would be shorter, but it would also exclude any member that is measured today, and coverage settings are a different matter from readability. I only change where the attribute is placed on the constructors, the helper and NodeFactory. I also keep the odd __filler parameter name, because it belongs to a protected signature that a derived class could refer to by name.

Since the aim is unchanged behaviour, tests should pin the points where a slip would be easy. Both internal constructors should throw an ArgumentNullException with ParamName "Distinct" for a null keyword, and should expose the same keyword instance otherwise. Two reads of Factory on one thread should return the same object. A serialized node should read back with its keyword, and the key should equal the present number. A builder with an origin should return a copy, not the origin's own instance, provided that SqlEmit creates a new node on each call, which still has to be checked.

@@ -30,61 +30,69 @@
 	private static NodeFactory factory = null;
 
 	[ExcludeFromCodeCoverage]
-	public new static Factory<SqlSetQuantifierDistinct, Builder> Factory =>
-		factory ?? (factory = new NodeFactory());
+	public new static Factory<SqlSetQuantifierDistinct, Builder> Factory => factory ??= new NodeFactory();
 
 	public override string GetSetQuantifierText() => Distinct.Text;
 
 	[ExcludeFromCodeCoverage]
-	internal SqlSetQuantifierDistinct(SqlKeyword distinct) : this(MemberValidation(distinct) ? distinct : default, 0) {}
-
-[ExcludeFromCodeCoverage]  static bool MemberValidation(SqlKeyword distinct)
-	{
-		if (distinct is null)
-			throw new ArgumentNullException("Distinct", "SqlSetQuantifierDistinct must not contain null members.");
-		return true;
-	}
-
-/// <summary>
-/// Skips validation; deserialization uses this overload, passing 0 for the int argument.
-/// </summary>
-[ExcludeFromCodeCoverage]  protected SqlSetQuantifierDistinct(SqlKeyword distinct, int __filler) : base(0) => Distinct = distinct;
+	internal SqlSetQuantifierDistinct(SqlKeyword distinct) : this(RequireDistinct(distinct), 0) {}
 
 	[ExcludeFromCodeCoverage]
-	internal SqlSetQuantifierDistinct(SqlKeyword distinct, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(distinct) ? distinct : default) {}
+	internal SqlSetQuantifierDistinct(SqlKeyword distinct, ref LocationInfo locationInfo) : this(ref locationInfo, RequireDistinct(distinct)) {}
 
-[ExcludeFromCodeCoverage]  protected SqlSetQuantifierDistinct(ref LocationInfo locationInfo, SqlKeyword distinct) : base(ref locationInfo, false) => Distinct = distinct;
+	/// <summary>
+	/// Returns the keyword it was given, or throws when that is null. The exception names the
+	/// member Distinct on purpose, not the constructor parameter.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static SqlKeyword RequireDistinct(SqlKeyword distinct) =>
+		distinct ?? throw new ArgumentNullException(nameof(Distinct), "SqlSetQuantifierDistinct must not contain null members.");
 
-/// <summary>
-/// None of these four constructors assigns Distinct, so it stays null on the nodes they produce.
-/// </summary>
-[ExcludeFromCodeCoverage]  protected SqlSetQuantifierDistinct(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
+	/// <summary>
+	/// Skips validation; deserialization uses this overload, passing 0 for the int argument.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	protected SqlSetQuantifierDistinct(SqlKeyword distinct, int __filler) : base(0) => Distinct = distinct;
 
-[ExcludeFromCodeCoverage]  protected internal SqlSetQuantifierDistinct(Sequence<PlainAtom> text) : base(text) {}
+	/// <summary>
+	/// Skips validation as well; the internal constructor with a location checks the keyword first.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	protected SqlSetQuantifierDistinct(ref LocationInfo locationInfo, SqlKeyword distinct) : base(ref locationInfo, false) => Distinct = distinct;
 
-[ExcludeFromCodeCoverage]  protected internal SqlSetQuantifierDistinct(ref LocationInfo locationInfo) : base(ref locationInfo, true) {}
+	/// <summary>
+	/// None of these four constructors assigns Distinct, so it stays null on the nodes they produce.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	protected SqlSetQuantifierDistinct(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
 
-[ExcludeFromCodeCoverage]  protected SqlSetQuantifierDistinct(PlainAtom node) : base(node) {}
+	[ExcludeFromCodeCoverage]
+	protected internal SqlSetQuantifierDistinct(ref LocationInfo locationInfo) : this(ref locationInfo, true) {}
+
+	[ExcludeFromCodeCoverage]
+	protected internal SqlSetQuantifierDistinct(Sequence<PlainAtom> text) : base(text) {}
+
+	[ExcludeFromCodeCoverage]
+	protected SqlSetQuantifierDistinct(PlainAtom node) : base(node) {}
 
 	[ExcludeFromCodeCoverage]
 	protected override int AstType => SqlConstants.SetQuantifierDistinct;
 
 	[ExcludeFromCodeCoverage]
 	protected override int GetSlot(int index, ref Slot slot) =>
-		index switch
-		{
-			0 => slot.Fill(Distinct),
-			_ => throw new ArgumentException("Index out of bounds"),
-		};
+		index == 0
+			? slot.Fill(Distinct)
+			: throw new ArgumentException("Index out of bounds");
 
 	[ExcludeFromCodeCoverage]
 	protected override int SlotCount => 1;
 
-	[ExcludeFromCodeCoverage]  private class NodeFactory : Factory<SqlSetQuantifierDistinct, Builder>
+	[ExcludeFromCodeCoverage]
+	private class NodeFactory : Factory<SqlSetQuantifierDistinct, Builder>
 	{
-		protected override SqlSetQuantifierDistinct CreateErrorNode(ref LocationInfo location) => new SqlSetQuantifierDistinct(ref location);
-		protected override SqlSetQuantifierDistinct CreateErrorNode(Sequence<PlainAtom> text) => new SqlSetQuantifierDistinct(text);
-		public override Builder CreateBuilder(SqlSetQuantifierDistinct node) => new Builder(node);
+		protected override SqlSetQuantifierDistinct CreateErrorNode(ref LocationInfo location) => new(ref location);
+		protected override SqlSetQuantifierDistinct CreateErrorNode(Sequence<PlainAtom> text) => new(text);
+		public override Builder CreateBuilder(SqlSetQuantifierDistinct node) => new(node);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -105,7 +113,10 @@
 	[ExcludeFromCodeCoverage]
 	internal class Serializer : CompoundSerializer<SqlSetQuantifierDistinct>
 	{
-		public override long Key => uniqueKey;
+		/// <summary>
+		/// Differs from the constant used by the ALL serializer. Serialized data may depend on it.
+		/// </summary>
+		public override long Key => 639276723486196033L;
 
 		protected override void WriteChildren(SqlSetQuantifierDistinct node, Zenletia.Common.Serialization.SerializerContext ctx)
 		{
@@ -116,10 +127,6 @@
 		protected override SqlSetQuantifierDistinct CreateObject(Zenletia.Common.Serialization.SerializerContext ctx) =>
 			new SqlSetQuantifierDistinct((SqlKeyword)ctx.Read(), 0);
 	}
-	/// <summary>
-	/// Returned by Serializer.Key; it differs from the constant used by the ALL serializer.
-	/// </summary>
-	private const long uniqueKey = 639276723486196033L;
 
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<SqlSetQuantifierDistinct>
@@ -132,10 +139,8 @@
 		{
 			// When the builder wraps an existing node, it returns a copy tracked with the
 			// builder's token instead of building from Comments.
-			if (!(Origin is null))
-			{
+			if (Origin is not null)
 				return Origin.Copy(CopyTrackerToken);
-			}
 
 			try
 			{
